The export-list dialog only lets the user tick lists one box at a time. Exporting everything means nine separate clicks, and clearing a selection means unticking each box again. The dialog also accepts OK (button or Enter) with nothing ticked, which starts an export that can contain nothing.

The dialog should offer a one-click way to tick every list and another to clear them all. OK should only be available while at least one list is ticked. The nine list texts, their order and the public checked list must stay exactly as they are, because export matches on those names.

Today the form is a fixed dialog with a `CheckedListBox` called `listToExport` holding nine list names. It has an OK button that returns `DialogResult.OK` and an "Avbryt" button that returns Cancel. `CheckOnClick` is true, so each click toggles one box and nothing else. `btnOK` is the `AcceptButton` and is always enabled. Pressing Enter on a fresh dialog therefore closes it with OK while `CheckedItems` is empty. The header comment even describes the interaction as "one click per box", which is the limitation I want to remove.

The items themselves must not change. The header comment says export matches the ticked texts against list names, ignoring case. Elsewhere the dialog is ticked by index: a test casts the dialog to `Form1` and calls `listToExport.SetItemChecked(0, true)` and `SetItemChecked(8, true)`. So `listToExport` stays public, keeps its name, and keeps all nine entries in the same order. Everything new sits around the list rather than inside it.

I am adding two buttons in designer style, "Markera alla" and "Avmarkera alla", in a new row directly under the list at y = 172. Each is 100 wide, starting at x = 12 and x = 118, so they fit inside the list's 248-pixel width. OK and Avbryt keep their x positions and sizes but move down to y = 205. The client height grows from 211 to 240 to make room. The tab order becomes list, select all, clear all, OK, cancel, so `btnOK` goes from TabIndex 1 to 3 and `btnCancel` from 2 to 4. The new buttons are declared as private fields next to the existing ones and added to `Controls`.

A simpler option would be to leave OK always enabled and check the selection after the dialog returns. That pushes the "nothing chosen" case onto every caller, and it still lets Enter produce a pointless result. Disabling OK inside the form keeps the rule where the choice is made. A form that can't be accepted empty is also easier to reason about than one that relies on callers to notice. I keep `DialogResult` on the buttons unchanged, so callers that read `ShowDialog()` get the same values as before.

To keep the buttons in step, I handle `ItemCheck` on the list. The catch is that `ItemCheck` fires before the item's state actually changes, so `CheckedItems.Count` still reflects the old state inside the handler. I take that count and adjust it by the pending change. If `e.CurrentValue` is Unchecked and `e.NewValue` is not, the count goes up by one; in the reverse case it goes down by one. I compare against Unchecked rather than Checked because `CheckedItems` also includes indeterminate items. With that count, OK and "Avmarkera alla" are enabled when it is above zero, and "Markera alla" is enabled while it is below `Items.Count`. The initial state is set in designer fashion: `btnOK.Enabled = false` and `btnSelectNone.Enabled = false`, matching an empty list.

Both new buttons go through one helper that loops over the items and calls `SetItemChecked`. Each call that changes an item raises `ItemCheck`, so the button states come out right without a separate refresh path. One edge case: the button just clicked is usually disabled at the end of its own click. "Markera alla" turns itself off once all nine are ticked, and likewise for clearing. A focused control that becomes disabled leaves keyboard focus stranded, so the helper moves focus back to `listToExport`.

Walking through the values: on a fresh dialog under the present code, OK is enabled and Enter closes with zero ticked items. Under the new code, OK and "Avmarkera alla" start disabled and "Markera alla" is enabled. After `SetItemChecked(0, true)`, the handler sees a count of 0, current Unchecked and new Checked, so the count becomes 1. OK and "Avmarkera alla" turn on, and "Markera alla" stays on because 1 < 9. After "Markera alla", the last call goes from 8 to 9, "Markera alla" turns off, and all nine names are ticked. After "Avmarkera alla", the last call goes from 1 to 0, which disables OK and "Avmarkera alla" again.

What a caller would notice is that the dialog can no longer be accepted with nothing ticked, by the OK button or by Enter, and that it is taller, with two extra buttons. Code that ticks items programmatically before showing or accepting the dialog still works, because `SetItemChecked` raises the same event and enables OK. The two index-based calls in the test keep hitting the first and last names. The header comment has to change too, since "one click per box" is no longer the whole story and the OK rule is worth stating there.

A test should pin down several things. OK starts disabled. Ticking index 0 enables it and unticking disables it again. The select-all path leaves `CheckedItems.Count` at 9 with "Markera alla" disabled. Clearing returns to zero with OK disabled. The item texts and their order should stay identical to the current nine.

@@ -1,7 +1,8 @@
 /*
- * Lets the user tick any of the export lists, one click per box; the ticked texts in the public
- * listToExport are the names GblVal.Export matches, ignoring case, so changing an item's text here
- * stops it from being exported.
+ * Lets the user tick any of the export lists, one click per box, or tick or clear them all at once;
+ * OK stays disabled while nothing is ticked. The ticked texts in the public listToExport are the
+ * names GblVal.Export matches, ignoring case, so changing an item's text here stops it from being
+ * exported.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,8 @@
             this.listToExport = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // listToExport
@@ -43,28 +46,48 @@
             this.listToExport.Name = "listToExport";
             this.listToExport.Size = new System.Drawing.Size(248, 154);
             this.listToExport.TabIndex = 0;
+            this.listToExport.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listToExport_ItemCheck);
+            //
+            // btnSelectAll, btnSelectNone
+            //
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 172);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Markera alla";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Enabled = false;
+            this.btnSelectNone.Location = new System.Drawing.Point(118, 172);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(100, 23);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "Avmarkera alla";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             //
             // btnOK, btnCancel
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 176);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(104, 205);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 176);
+            this.btnCancel.Location = new System.Drawing.Point(185, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Avbryt";
             //
             // Form1
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(272, 211);
+            this.ClientSize = new System.Drawing.Size(272, 240);
             this.Controls.Add(this.listToExport);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,5 +104,38 @@
         public System.Windows.Forms.CheckedListBox listToExport;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.listToExport.Items.Count; i++)
+                this.listToExport.SetItemChecked(i, isChecked);
+            // The button just clicked may now be disabled; keep focus somewhere usable.
+            this.listToExport.Focus();
+        }
+
+        private void listToExport_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the pending state is counted in by hand.
+            int checkedCount = this.listToExport.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+            this.btnOK.Enabled = checkedCount > 0;
+            this.btnSelectNone.Enabled = checkedCount > 0;
+            this.btnSelectAll.Enabled = checkedCount < this.listToExport.Items.Count;
+        }
     }
 }
